The position form tests check the pallet type only after a first scan or a pick from the pallet list. Nothing checks that skipping a pallet also updates the type combo for the next one. The tests should cover that, and the expected type should be stateable with the position and pallet.

The helper Ukazano waits until the position form shows a given position and pallet. Its action is empty, so it never looks at the type combo. Two tests that care about the type add their own Kdyz step asserting on cbTypPalety.SelectedValue. That happens after the first scan of A-01, where P111 has type 1, and after picking P112 from the list, where P112 has type 2. The btnNeniPaleta path moves from P111 to P112, but NeniPaletaAnoPokracujeDalsiPozici only checks the pallet name. If skipping left the combo on type 1 while offering P112, no test would catch it. A new pallet created after such a skip would probably take that wrong type, as the P131 case shows the type is carried over from the pallet last offered.

I want Ukazano to take an optional expected type. That way a test can state "A-01, P112, type 2" in one step instead of adding a separate assertion each time. The parameter is an int? defaulting to null, so every existing call keeps its meaning. The assertion runs in the action, after the wait condition holds. That is the same moment the existing separate Kdyz steps would check. I keep the type out of the wait condition on purpose. A wrong type should fail at once through Assert.Equal with both values shown, not end in a timeout.

With that in place I add a case that scans A-01, expects P111 with type 1, clicks btnNeniPaleta, and expects P112 with type 2. Today the skip path lets any combo value through. With the new step, if the combo still shows 1 while P112 is offered, the test fails with expected 2 and actual 1. The comparison uses the same Assert.Equal shape as the existing checks, an int against the boxed SelectedValue, so it behaves the same way as they do.

I leave the existing tests and their separate type assertions alone, so no check is moved or weakened. The helper's comment gains a sentence on the new argument. Calls with two arguments still wait for position and pallet only.

@@ -20,10 +20,15 @@
             return new FrmInveturaPozice(ws) { nIDBht = 1, nIDUser = 1, nIDTask = nIdTask, IdInventDavka = nIdDavka };
         }
 
-        private static Krok Ukazano(string szPozice, string szPaleta)
-        {
-            // An empty szPaleta waits for a form with no pallet offered.
-            return Kdyz<FrmInveturaPozice>(f => { }, f => f.Pozice == szPozice && f.Box == szPaleta);
+        private static Krok Ukazano(string szPozice, string szPaleta, int? nTypPalety = null)
+        {
+            // An empty szPaleta waits for a form with no pallet offered. When nTypPalety is given,
+            // the type combo must show that type once the position and pallet are shown.
+            return Kdyz<FrmInveturaPozice>(f =>
+            {
+                if (nTypPalety.HasValue)
+                    Assert.Equal(nTypPalety.Value, Prvek<ComboBox>(f, "cbTypPalety").SelectedValue);
+            }, f => f.Pozice == szPozice && f.Box == szPaleta);
         }
 
         [Fact]
@@ -105,6 +110,17 @@
         }
 
         [Fact]
+        public void NeniPaletaNastaviTypDalsiPalety()
+        {
+            // Skipping P111 offers P112, and the type combo follows the pallet from 1 to 2.
+            Spust(() => Pozice(Sluzba()),
+                Sken("A-01"),
+                Ukazano("A-01", "P111", 1),
+                Kdyz<FrmInveturaPozice>(f => Klik(f, "btnNeniPaleta")),
+                Ukazano("A-01", "P112", 2));
+        }
+
+        [Fact]
         public void NeniPaletaNeZalozeniNovePalety()
         {
             // A scan of a position other than the one shown is refused, so A-03 is first picked
